The information dialog always closes itself exactly 3000 ms after it is created, and callers have no way to change that. A short "saved" notice and a longer message that needs time to read both get the same three seconds. Callers should be able to choose how long the dialog stays open before it closes itself, with or without a close callback. Existing callers that pass no delay must keep exactly today's 3000 ms behaviour. A delay that could never fire or would fire at once should be rejected when the dialog is built.

The view model starts a one-shot System.Threading.Timer in Init. The timer uses the private constant TimeoutForClose, which is 3000, as its due time and Timeout.Infinite as its period. When the timer fires, OnTimerElapsed sets CloseEnabled, runs HanldeCloseCallback if there is one, disposes the timer and calls TryClose. The header comment and the constant both treat the delay as fixed. Neither constructor takes a delay, so every dialog the program opens lives for three seconds, whatever its message.

Callers build the dialog directly. One builds it with a title, the message 割込み保存が完了しました。 and a callback. The natural place for the option is therefore the constructor. I will add an overload that also takes the delay in milliseconds, for the callback form and for the plain form. The existing two- and three-argument constructors chain to the new ones with TimeoutForClose. They keep their signatures, and callers keep 3000 ms without any change.

I considered a settable property for the delay instead. That does not work here, because Init starts the timer inside the constructor. A value set afterwards would arrive too late, unless I also moved timer start-up elsewhere, for example into an activation override. That would change when the countdown begins for every existing caller. It is a separate question and not what is being asked for. A constructor parameter fits the way the class already works, since everything is decided at construction.

To keep a single code path, Init takes the delay as a third parameter and passes it to the timer instead of the constant. TimeoutForClose stays as the default, and I mark its comment as the default value. I also expose the chosen delay as a read-only CloseTimeoutMilliseconds property, set in Init next to WindowTitle and InfoMsg. The view can then show or bind to the actual delay without repeating the number. The setter is private, because changing it after construction would have no effect on the timer.

The delicate part is which values to accept. System.Threading.Timer accepts Timeout.Infinite, which is -1, as a due time, and then never fires. The dialog would sit open with CloseEnabled false and nothing to close it. It would also never run its callback. A due time of 0 fires almost immediately on a thread-pool thread. OnTimerElapsed then calls _timeoutTimer.Dispose(), and the constructor may not yet have assigned _timeoutTimer at that moment. So I reject anything that is not strictly positive with an ArgumentOutOfRangeException that names the parameter. For the same reason, very small positive values are still a theoretical risk. The three-second default has never had that problem, and reasonable caller-chosen delays are far above it. The exception needs using System; which I add beside the existing using System.Threading.

Overload resolution needs a quick check. The new three-argument form is (string, string, int), next to the existing (string, string, CloseCallback). A method group or lambda only converts to CloseCallback, and an int literal only to int. A literal null only converts to the delegate. Every existing call therefore still binds to the same constructor as today. That includes the one that passes a callback.

For the comments, the file header currently says the dialog closes after a fixed delay and that Init starts a 3000 ms timer. Both become false, so I reword the header: the delay is 3000 ms unless the caller passes another value. The existing remark that the timer starts at construction rather than when the dialog is shown stays true and stays as it is. The remark in the plain constructor about HanldeCloseCallback staying null moves with the body into the new plain overload, where it is still accurate. The old two-argument constructor now only chains.

Some examples. Today, new InfoMessageWindowViewModel("情報", msg, callback) schedules the timer with a due time of 3000 and closes after three seconds. After the change the same call chains to the four-argument constructor with TimeoutForClose. It still schedules 3000, and CloseTimeoutMilliseconds reads 3000. A new call such as ("情報", msg, callback, 8000) schedules 8000 and reports 8000. A call with ("情報", msg, -1) throws ArgumentOutOfRangeException before any timer exists, instead of producing a dialog that never closes.

Because the guard comes first in Init, a rejected value leaves nothing behind. No title is set and no timer is created, so nothing fires later on a half-built object. The callback field is assigned before Init in the callback constructor. That does not matter, because the exception ends construction and the object is never returned.

A test should confirm that both existing constructors report a CloseTimeoutMilliseconds of 3000. It should confirm that an explicit positive delay is reported back unchanged, and that 0 and -1 throw ArgumentOutOfRangeException from both new overloads. With a short delay of a few hundred milliseconds, a test can also wait and check that the callback runs and CloseEnabled becomes true. This pins down that the chosen value, not the constant, drives the timer.

@@ -1,9 +1,11 @@
 /*
- * Backs an information dialog that closes itself after a fixed delay. Each constructor calls Init,
- * which sets the title and message, disables closing and starts a 3000 ms one-shot timer. When the
+ * Backs an information dialog that closes itself after a delay. Each constructor calls Init,
+ * which sets the title and message, disables closing and starts a one-shot timer. The delay is
+ * 3000 ms unless the caller passes another positive value in milliseconds. When the
  * timer fires, OnTimerElapsed enables closing, runs the optional callback, disposes the timer and
  * closes the screen.
  */
+using System;
 using System.Threading;
 using System.Windows;
 using Caliburn.Micro;
@@ -15,7 +17,7 @@
     /// </summary>
     public class InfoMessageWindowViewModel : Screen ,IInfoMessageWindowViewModel
     {
-        // タイムアウト時間
+        // タイムアウト時間（既定値）
         private const int TimeoutForClose = 3000;
 
         /// <summary>
@@ -46,6 +48,11 @@
         public string WindowTitle { get; set; }
 
         /// <summary>
+        /// 自動で閉じるまでの時間（ミリ秒）
+        /// </summary>
+        public int CloseTimeoutMilliseconds { get; private set; }
+
+        /// <summary>
         /// 情報ダイアログViewModel
         /// </summary>
         /// <param name="windowTitle">タイトル</param>
@@ -54,9 +61,24 @@
         public InfoMessageWindowViewModel(string windowTitle
             , string msg
             , CloseCallback closeCallback)
+            : this(windowTitle, msg, closeCallback, TimeoutForClose)
+        {
+        }
+
+        /// <summary>
+        /// 情報ダイアログViewModel
+        /// </summary>
+        /// <param name="windowTitle">タイトル</param>
+        /// <param name="msg">表示情報</param>
+        /// <param name="closeCallback">ダイアログ閉じた時に実行するコールバック呼出先</param>
+        /// <param name="closeTimeoutMilliseconds">自動で閉じるまでの時間（ミリ秒）</param>
+        public InfoMessageWindowViewModel(string windowTitle
+            , string msg
+            , CloseCallback closeCallback
+            , int closeTimeoutMilliseconds)
         {
             HanldeCloseCallback = closeCallback;
-            Init(windowTitle, msg);
+            Init(windowTitle, msg, closeTimeoutMilliseconds);
         }
 
         /// <summary>
@@ -65,10 +87,21 @@
         /// <param name="windowTitle">タイトル</param>
         /// <param name="msg">表示情報</param>
         public InfoMessageWindowViewModel(string windowTitle, string msg)
+            : this(windowTitle, msg, TimeoutForClose)
+        {
+        }
+
+        /// <summary>
+        /// 情報ダイアログViewModel
+        /// </summary>
+        /// <param name="windowTitle">タイトル</param>
+        /// <param name="msg">表示情報</param>
+        /// <param name="closeTimeoutMilliseconds">自動で閉じるまでの時間（ミリ秒）</param>
+        public InfoMessageWindowViewModel(string windowTitle, string msg, int closeTimeoutMilliseconds)
         {
             // Without a callback, HanldeCloseCallback stays null, and the timer only closes the
             // dialog.
-            Init(windowTitle, msg);
+            Init(windowTitle, msg, closeTimeoutMilliseconds);
         }
 
         /// <summary>
@@ -76,15 +109,25 @@
         /// </summary>
         /// <param name="windowTitle">タイトル</param>
         /// <param name="msg">表示情報</param>
-        private void Init(string windowTitle, string msg)
+        /// <param name="closeTimeoutMilliseconds">自動で閉じるまでの時間（ミリ秒）</param>
+        private void Init(string windowTitle, string msg, int closeTimeoutMilliseconds)
         {
+            // Timeout.Infinite would never close the dialog, and 0 could fire before
+            // _timeoutTimer is assigned, so only positive delays are accepted.
+            if (closeTimeoutMilliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("closeTimeoutMilliseconds", closeTimeoutMilliseconds,
+                    "The close timeout must be a positive number of milliseconds.");
+            }
+
             WindowTitle = windowTitle;
             InfoMsg = msg;
             CloseEnabled = false;
+            CloseTimeoutMilliseconds = closeTimeoutMilliseconds;
 
             // A period of Timeout.Infinite makes the timer fire once; it starts at construction,
             // not when the dialog is shown.
-            _timeoutTimer = new System.Threading.Timer(OnTimerElapsed, null, TimeoutForClose, Timeout.Infinite);
+            _timeoutTimer = new System.Threading.Timer(OnTimerElapsed, null, closeTimeoutMilliseconds, Timeout.Infinite);
         }
 
         /// <summary>
